Reading a stored document always goes through a temporary file, on a connection of its own. Callers who only want to pass the bytes on must copy them a second time, and code inside a transaction cannot read a document through that transaction. The temporary file is also opened before we know the document exists, and is left open when it doesn't or when reading fails.

Please let callers read into their own stream through `CopyDocumentTo`, and let both it and `GetDocument` accept a `SqlContext`. A missing id should still give null, without touching the temp directory. Existing `GetDocument(int)` calls must keep working.

The only way to read a document at present is `GetDocument(int)`. It takes a connection from the factory, opens it, and passes it to a private overload that builds the select command, asks `FileUtils` for a temporary file stream, and copies the Contents column into that stream. The caller gets back a `BinaryDocumentInfo` whose stream sits just after the last byte written. That is right when the caller wants a file to seek around in, but it is the only choice on offer.

Two things follow from that shape. A caller that wants the bytes somewhere else, in memory or in an outgoing stream, has to rewind the temporary stream and copy everything again, so each document is written to disk for nothing. And because the select runs on a bare connection, as the comment above `GetSelectCommand` says, a piece of work holding its own transaction cannot read a document through it. A document saved there and not yet committed would probably be blocked or missing from the second connection's point of view, depending on the isolation level.

There is also a weakness in the order of the private method. The temporary stream is created before the command is executed, and so before `reader.Read()` has said whether there is a row. When there is none, the method falls through to `return null` and nobody has a reference to the open `FileStream` any more. The same happens if a `GetBytes` call throws halfway: the stream stays open until the finalizer gets to it. Whether the file is removed on close is up to `FileUtils`, which I would have to check, but an abandoned open handle is wrong either way.

These belong together, because all of them come from where the destination is chosen. If reading a row is separated from deciding where its bytes go, a caller's stream becomes just another destination, and the temporary file can wait until there is something to put in it. So I want one `ReadDocument` that takes a ready command, the id and an optional destination, and a `CopyContents` that only moves chunks from the reader to a stream.

I considered building the new entry point on top of `GetDocument`, copying from the temporary stream to the caller's. It would be shorter, but it keeps exactly the double write that is the reason for the change. I also considered returning a stream that reads lazily from the `SqlDataReader`. That would leave a connection and reader open for as long as the caller held the stream, which is a much harder contract than the present one, where everything on the database side is finished before the method returns.

The public surface becomes two pairs: `GetDocument` with and without a `SqlContext`, and `CopyDocumentTo` with and without one. The versions without a context share `ReadOnOwnConnection`, which keeps the open, try and finally close that exist now. The versions with a context prepare the command through `context.InitializeCommand`, which this class already uses for its writes, so I expect it to attach both connection and transaction. They must not close anything, since the connection belongs to whoever made the context.

`CopyDocumentTo` needs a result that tells a missing document from an empty one and also carries the file name. Returning a `BinaryDocumentInfo` with the id and name, or null when no row matches, fits the convention of `GetDocument`. I leave its `Stream` unset on purpose. The caller already holds the stream, and the comment in the upload code says that disposing the `BinaryReader` closes the document's stream, so attaching the destination by default would make it easy to have it closed by accident during a later save.

Ownership of the destination has to be plain: it is written from its current position, flushed once at the end, and neither rewound nor closed. Not touching `Position` matters because a forward-only stream is a perfectly good target. If reading fails partway, the destination keeps whatever was already written. I can't undo that in general, so the summary says so. If there is no row, nothing is written at all.

Internally a null destination means the temporary file, so a null from a public caller must not slip through and quietly take that route. `CheckDestination` rejects null with an `ArgumentNullException` and a stream that cannot be written with an `ArgumentException`, before any connection is opened.

The chunk arithmetic stays as it is. Take a document of 20000 bytes. Today the reads return 8040, 8040 and 3920 bytes, and the temporary stream ends at position 20000. With the new code the same three reads happen, and `CopyDocumentTo` on a fresh `MemoryStream` leaves that stream at position 20000 with no file involved. For exactly 16080 bytes the third read still returns 0 and the last write adds nothing. I write straight to the stream in place of the `BinaryWriter`, which added nothing for raw byte arrays, and one flush at the end replaces the flush after every chunk.

Now take an id with no row. Today `GetDocument` creates a temporary stream, finds nothing and returns null with the stream still open. Under the new code `reader.Read()` returns false first, so null comes back without `FileUtils` being called. One small difference follows: a bad temp directory setting no longer makes a lookup of a missing document fail. I regard that as an improvement, and it is the only change I expect on the missing-row path.

For the failure case, the temporary stream is disposed in a catch that rethrows, so the caller sees the same exception as before. I use a catch and not a using block because on success the stream has to survive and be handed over. A caller's destination gets no such treatment, since disposing it is not ours to do.

On the command side, the select now has two ways of being connected, so the procedure name and the `DocumentId` parameter move into `CreateSelectCommand`, and the two `GetSelectCommand` overloads differ only in how they attach a connection. The reader is inside a using block, so it is closed before a context read returns and the same connection is free for the next command. While a copy is running, though, the destination must not itself issue commands on that context. The comment about rewinding before an upload should also name `CopyDocumentTo`, because a seekable stream filled by it sits at its end in just the same way.

Tests should pin down the sizes around a chunk edge, say 8039, 8040, 16080 and 20000 bytes, comparing the bytes from both entry points. They should also check that a destination already positioned past some prefix keeps that prefix and remains open, that a missing id yields null with no new temporary file, and that a null or read-only destination is refused. The one worth most is a save followed by a read on the same uncommitted context, since that is what the present code cannot offer and it also confirms my assumption about `InitializeCommand`.

@@ -1,7 +1,8 @@
 /*
- * Moves stored documents between SQL Server and streams in fixed-size chunks. Reading opens its
- * own connection, runs dbo.DocumentSelect and copies the Contents column into a temporary file
- * stream, which it returns inside a BinaryDocumentInfo. Saving needs a SqlContext with a
+ * Moves stored documents between SQL Server and streams in fixed-size chunks. Reading runs
+ * dbo.DocumentSelect, on its own connection or on a caller's SqlContext, and copies the Contents
+ * column either into a temporary file stream, which it returns inside a BinaryDocumentInfo, or
+ * into a stream supplied by the caller. Saving needs a SqlContext with a
  * transaction and acts on the document's delete, insert or update flag. Inserts and updates first
  * write the metadata through a stored procedure, then upload the stream's bytes through repeated
  * calls to dbo.DocumentLoadContents with a growing offset.
@@ -22,16 +23,74 @@
     public static class DocumentDAO
     {
         /// <summary>
+        /// Reads the document on a connection of its own into a temporary file stream, which the
+        /// caller must dispose; returns null when no row matches documentId.
+        /// </summary>
+        public static BinaryDocumentInfo GetDocument(int documentId)
+        {
+            return ReadOnOwnConnection(documentId, null);
+        }
+
+        /// <summary>
+        /// Does the same on the context's connection and transaction, so a document saved earlier
+        /// in that transaction can be read before it is committed.
+        /// </summary>
+        public static BinaryDocumentInfo GetDocument(SqlContext context, int documentId)
+        {
+            return ReadDocument(GetSelectCommand(context, documentId), documentId, null);
+        }
+
+        /// <summary>
+        /// Writes the contents to destination from its current position, without a temporary file.
+        /// The destination is flushed but neither rewound nor closed, and keeps what was already
+        /// written if reading fails partway. The returned info has no Stream; it is null, and
+        /// nothing is written, when no row matches documentId.
+        /// </summary>
+        public static BinaryDocumentInfo CopyDocumentTo(int documentId, Stream destination)
+        {
+            CheckDestination(destination);
+
+            return ReadOnOwnConnection(documentId, destination);
+        }
+
+        /// <summary>
+        /// Does the same on the context's connection and transaction. The destination must not run
+        /// commands on that context while it is being written.
+        /// </summary>
+        public static BinaryDocumentInfo CopyDocumentTo(SqlContext context, int documentId, Stream destination)
+        {
+            CheckDestination(destination);
+
+            return ReadDocument(GetSelectCommand(context, documentId), documentId, destination);
+        }
+
+        /// <summary>
+        /// A null destination means a temporary file to ReadDocument, so it must be refused here.
+        /// </summary>
+        private static void CheckDestination(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The destination stream must be writable", "destination");
+            }
+        }
+
+        /// <summary>
         /// Opens a connection from the factory for this one read and closes it in finally, even if
-        /// reading throws; returns null when no row matches documentId.
-        /// </summary>
-        public static BinaryDocumentInfo GetDocument(int documentId)
+        /// reading throws.
+        /// </summary>
+        private static BinaryDocumentInfo ReadOnOwnConnection(int documentId, Stream destination)
         {
             SqlConnection connection = SqlConnectionFactory.Instance.Connection;
             connection.Open();
             try
             {
-                return GetDocument(connection, documentId);
+                return ReadDocument(GetSelectCommand(connection, documentId), documentId, destination);
             }
             finally
             {
@@ -39,53 +98,76 @@
             }
         }
 
-        private static BinaryDocumentInfo GetDocument(SqlConnection connection, int documentId)
-        {
-            SqlCommand command = GetSelectCommand(connection, documentId);
-
+        /// <summary>
+        /// Runs a select command that is already connected. With a null destination the contents go
+        /// to a new temporary file stream, which is returned in the info.
+        /// </summary>
+        private static BinaryDocumentInfo ReadDocument(SqlCommand command, int documentId, Stream destination)
+        {
+            // Sequential access streams Contents rather than loading the whole row, so columns
+            // must be read in ordinal order; FileName is read before the content chunks.
+            using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
+            {
+                int pathIndex = reader.GetOrdinal("FileName");
+                int contentIndex = reader.GetOrdinal("Contents");
+
+                if (reader.Read())
+                {
+                    string fileName = reader.GetString(pathIndex);
+
+                    if (destination != null)
+                    {
+                        CopyContents(reader, contentIndex, destination);
+
+                        return new BinaryDocumentInfo { DocumentId = documentId, FileName = fileName };
+                    }
+
+                    // Created only now that a row is known to exist. On success the stream is
+                    // handed to the caller, positioned just after the last byte written; on
+                    // failure nobody else can dispose it.
+                    FileStream stream = FileUtils.GetTemporaryFileStream(ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory);
+                    try
+                    {
+                        CopyContents(reader, contentIndex, stream);
+                    }
+                    catch
+                    {
+                        stream.Dispose();
+                        throw;
+                    }
+
+                    return new BinaryDocumentInfo { DocumentId = documentId, FileName = fileName, Stream = stream };
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the column of the current row to destination in BufferLength chunks and flushes
+        /// it once at the end. The destination is left open.
+        /// </summary>
+        private static void CopyContents(SqlDataReader reader, int contentIndex, Stream destination)
+        {
             // The buffer is reused for every chunk, and offset counts the bytes of Contents
             // already copied.
             byte[] buffer = new byte[BufferLength];
             long offset = 0;
 
-            // The stream is not disposed here; on success it is handed to the caller, positioned
-            // just after the last byte written.
-            FileStream stream = FileUtils.GetTemporaryFileStream(ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory);
-            BinaryWriter writer = new BinaryWriter(stream);
-
-            // Sequential access streams Contents rather than loading the whole row, so columns
-            // must be read in ordinal order; FileName is read before the content chunks.
-            using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
-            {
-                int pathIndex = reader.GetOrdinal("FileName");
-                int contentIndex = reader.GetOrdinal("Contents");
-
-                if (reader.Read())
-                {
-                    string fileName = reader.GetString(pathIndex);
-
-                    // A full chunk means more may follow, and a shorter read marks the end. For
-                    // 20000 bytes the reads return 8040, 8040, then 3920 at offset 16080. For
-                    // exactly 16080 bytes the third read returns 0, and the final write adds
-                    // nothing.
-                    long length = reader.GetBytes(contentIndex, offset, buffer, 0, BufferLength);
-                    while (length == BufferLength)
-                    {
-                        writer.Write(buffer);
-                        writer.Flush();
-
-                        offset += BufferLength;
-                        length = reader.GetBytes(contentIndex, offset, buffer, 0, BufferLength);
-                    }
-                    // The length here never exceeds BufferLength, so the cast to int fits.
-                    writer.Write(buffer, 0, (int)length);
-                    writer.Flush();
-
-                    return new BinaryDocumentInfo { DocumentId = documentId, FileName = fileName, Stream = stream };
-                }
-            }
-
-            return null;
+            // A full chunk means more may follow, and a shorter read marks the end. For 20000
+            // bytes the reads return 8040, 8040, then 3920 at offset 16080. For exactly 16080
+            // bytes the third read returns 0, and the final write adds nothing.
+            long length = reader.GetBytes(contentIndex, offset, buffer, 0, BufferLength);
+            while (length == BufferLength)
+            {
+                destination.Write(buffer, 0, BufferLength);
+
+                offset += BufferLength;
+                length = reader.GetBytes(contentIndex, offset, buffer, 0, BufferLength);
+            }
+            // The length here never exceeds BufferLength, so the cast to int fits.
+            destination.Write(buffer, 0, (int)length);
+            destination.Flush();
         }
 
         /// <summary>
@@ -170,8 +252,8 @@
 
             int offset = 0;
             Stream stream = documentInfo.Stream;
-            // Rewinding is needed because a stream returned by GetDocument, or one the caller has
-            // just written, sits at its end.
+            // Rewinding is needed because a stream returned by GetDocument, filled by
+            // CopyDocumentTo or just written by the caller sits at its end.
             stream.Position = 0;
 
             // Disposing the BinaryReader also closes the document's stream, so Stream is cleared
@@ -277,10 +359,32 @@
         /// </summary>
         private static SqlCommand GetSelectCommand(SqlConnection connection, int documentId)
         {
+            SqlCommand command = CreateSelectCommand(documentId);
+
+            command.Connection = connection;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Lets the context prepare the command, so the select takes part in its transaction.
+        /// </summary>
+        private static SqlCommand GetSelectCommand(SqlContext context, int documentId)
+        {
+            SqlCommand command = CreateSelectCommand(documentId);
+
+            context.InitializeCommand(command);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the select without a connection; the GetSelectCommand overloads attach one.
+        /// </summary>
+        private static SqlCommand CreateSelectCommand(int documentId)
+        {
             SqlCommand command = SqlUtil.CreateSqlCommand("dbo.DocumentSelect", null, null);
             command.Parameters.Add(SqlUtil.CreateIntParam("DocumentId", documentId, false));
-
-            command.Connection = connection;
 
             return command;
         }
